The node history report cannot be run without an end date. Someone who wants everything from a given day up to now must look up and type today's date, or the request is refused as not valid. Leaving the end date blank should mean "up to today". The start date stays mandatory, and an end date that is filled in but unreadable must still be refused.

The validation in GetData treats both dates alike. For the end date it tests whether CriteriaValues[5].Value is null and then whether its text parses, and either failure leads to the CustomException with the Report.ISM.PropertyValueIsNotValid text. A blank end date is therefore handled like a garbled one, although the two mean different things: garbled text is a mistake, while a blank on a history report has an obvious reading, namely no later limit than today. The comment above the date criteria in GetVariables states the same rule, that both must hold parseable dates, so it has to change too.

I considered giving the end date criterion a DefaultValue of today in GetVariables. That only helps a caller that starts from the declared defaults; a request arriving with an empty value would still be refused. It would also mean picking a text format for the date that every consumer of the criterion understands, which these lines do not settle. Resolving the blank where the value is read covers both situations. I put it in a small helper, TryGetEndDate, with the same shape as DateTime.TryParse, so the long condition keeps its order and startDate and endDate are both still assigned once the check passes.

Take a start of 2024-03-01 with a null end, run on 15 March 2024. Today the null test is true and the request is rejected. With the helper, Convert.ToString turns the null into an empty string and endDate becomes 2024-03-15 at midnight. An empty string as the end fails TryParse today and gets the same new treatment, as does text made only of spaces. An end of 2024-03-10 parses to that date before and after, and an end of "abc" is refused before and after with the same message.

The start date stays required. A blank start has no equally natural value, and an arbitrary early date could pull a very large history or fall outside what the database accepts. DateTime.Today carries no time of day, so the result relies on the end date being widened to the end of its day before the query, as a date picked by hand also needs; that step still has to be checked. A start date in the future with a blank end gives an end before the start, which the later range check probably refuses. That seems right to me, since such a range contains nothing. Today is the server's date, which may differ from the user's around midnight.

A test should pin down null, empty and whitespace end dates all resolving to today, an explicit end date passing through unchanged, unreadable end text still giving the not-valid message, and a missing start date still being refused even when the end is blank. The input form may also insist on a value by itself, and that is worth checking separately.

@@ -115,8 +115,9 @@
             var = new ReportVariable(this) { ID = 4, Name = "Report.eCTD.ActionBy", Type = DataType.UserList, Description = "Report.eCTD.ActionBy", DefaultValue = ServiceHelper.LoginService.User?.Name };
             variables.Add(var);
 
-            // The two date criteria have no default, so GetData rejects the request until both
-            // hold parseable dates.
+            // The two date criteria have no default. GetData rejects the request until the start
+            // date holds a parseable date; the end date may be left blank, which means up to
+            // and including today.
             var = new ReportVariable(this) { ID = 5, Name = "Report.eCTD.StartDate", Type = DataType.Date, Description = "Report.eCTD.StartDate" };
             variables.Add(var);
 
@@ -177,11 +178,13 @@
                 string actionBy = dataRequest.CriteriaValues[3].Value.ToString();
                 DateTime startDate;
                 DateTime endDate;
-                // Any empty text criterion, or a missing or unparseable date, raises the not-valid
-                // message. Because the condition stops at the first failure and a failure throws,
-                // startDate and endDate are both assigned once execution passes this check.
+                // Any empty text criterion, a missing or unparseable start date, or an end date
+                // that is filled in but unparseable raises the not-valid message. A blank end date
+                // is accepted and resolved to today. Because the condition stops at the first
+                // failure and a failure throws, startDate and endDate are both assigned once
+                // execution passes this check.
                 if (string.IsNullOrEmpty(applicationName) || string.IsNullOrEmpty(submissionSequence) || string.IsNullOrEmpty(actionBy) || dataRequest.CriteriaValues[4].Value == null || !DateTime.TryParse(dataRequest.CriteriaValues[4].Value.ToString(), out startDate)
-                    || dataRequest.CriteriaValues[5].Value == null || !DateTime.TryParse(dataRequest.CriteriaValues[5].Value.ToString(), out endDate))
+                    || !TryGetEndDate(dataRequest.CriteriaValues[5].Value, out endDate))
                 {
                     throw new CustomException(ResourceManager.GetString("Report.ISM.PropertyValueIsNotValid"));
                 }
@@ -230,6 +233,21 @@
                 var error = new ApiLogHelper().HandleMessageException(ex);
                 return new ReportDataSource() { ErrorMessage = error };
             }
+        }
+
+        /// <summary>
+        /// Reads the end date criterion. A blank value leaves the range open and resolves to
+        /// today; any other value has to parse as a date, otherwise false is returned.
+        /// </summary>
+        private static bool TryGetEndDate(object value, out DateTime endDate)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                endDate = DateTime.Today;
+                return true;
+            }
+            return DateTime.TryParse(text, out endDate);
         }
 
         private IEnumerable GetActionCodesString()
